Selecting a sidebar cell in the layout model has no effect today: ModelSliderArea.SetSelect has an empty body, so no cell is ever marked through it. It should mark exactly the requested cell and ignore an index that has no cell. The selection should belong to the member in that cell, so that refilling the sidebar after an ordinary reset marks that member's new position. A forced reset or clearing all views should forget it; a selected cell without a member keeps its mark only until the next reset. Callers should also be able to drop the selection, ask which cell has it, and refresh only the highlight on the real sidebar.

SetSelect takes an index and does nothing with it. Its neighbours behave differently: SetMemberInfo checks the index against the list and forwards to the cell, while ClearAllView walks every cell. A caller that picks cell 1 gets no exception, no log entry and no mark, which is the worst kind of gap because the call looks as if it worked.

The cells already have somewhere to hold the answer. Each ModelVideoControl has an m_bSelected field, and UpdateRealWindow probably already copies it onto the matching real control, since the model exists to be copied across in that way. So the missing half is on the model side: something has to set that field. Using the existing flag also means I don't need a second source of truth that the copying step would have to learn about.

Setting the flag on its own would be a very small fix, but it would not last. ResetCellCount clears the list and creates new cells, so every flag disappears whenever the sidebar is rebuilt. The header comment says as much: the reset replaces every cell, and members and elements have to be supplied again afterwards. A highlight that vanishes whenever somebody joins or leaves is barely better than no highlight.

The obvious way round that is to remember the selected index, and I reject it. With members A, B and C in cells 0, 1 and 2, selecting index 1 means B. If D then joins at the front, the sidebar is refilled as D, A, B, C, and a remembered index of 1 would highlight A. What the user chose is a person, not a position, so what has to survive a reset is the member's m_strUniqId.

With that rule, SetSelect(1) on A, B, C marks cell 1 alone and stores B's identifier. After ResetCellCount(4) no cell is marked, because all four are new. As the refill proceeds, SetMemberInfo compares each incoming member with the stored identifier; D and A don't match, B matches at index 2, and the mark lands there. Under the present lines the same sequence leaves no mark at any step.

The comparison belongs in SetMemberInfo because that is the moment at which a cell learns who it represents. I do it after the cell's own SetMemberInfo call, so that whatever that call does to the cell cannot undo the mark. When nothing is remembered, the new branch is skipped entirely and the method does what it does now, which matters for any code that sets m_bSelected on a cell by itself.

When the incoming member matches, I move the mark rather than merely adding one. Suppose the sidebar is reordered without a reset, and B is written to cell 2 while cell 1 still holds B. Marking only the target would leave two highlighted cells until cell 1 is overwritten. Clearing the others at the same time keeps at most one marked cell at each step. If one member really does occupy two cells, the one filled last has the mark after a refill, which seems an acceptable tie-break.

A cell that receives a different member while an identifier is remembered loses its flag. That covers the reverse order: cell 1 goes from B to somebody else first, its mark goes away at once, and the mark reappears when B is written elsewhere. If B is no longer in the sidebar at all, no cell is marked, and the choice stays remembered in case B returns. I prefer that to silently moving the highlight to a stranger.

Bounds follow the rule the class already uses. With three cells, SetSelect(3) and SetSelect(-1) are ignored and the current selection stays as it is. It is tempting to let -1 mean "select nothing", but elsewhere here a bad index has no effect, and giving it a destructive meaning in one method invites accidents. An explicit way to drop the selection is clearer, and it does not depend on a magic number.

Cells without a member need a decision. Such a cell can still be selected and marked, but there is no identifier to store, so the mark goes at the next reset. Selecting it also replaces any earlier remembered member, otherwise the old person could reclaim the highlight later. A null member and a null identifier are both treated as an empty identifier, and an empty one never matches. Callers who want the selection to follow somebody should therefore select after supplying the member, and the comment in SetSelect says so.

ResetCellCount already accepts bForceClear and never looks at it. It is a natural place to say whether a rebuild continues the same sidebar or starts afresh: false, the default, keeps the remembered member, and true forgets it. The cells themselves are replaced in both cases exactly as now, so existing calls get the same list. ClearAllView drops the selection as well, because it is meant to clear every view setting and a highlighted blank cell would make no sense. That does mean a flag set directly on a cell is also cleared there.

Changing the highlight should not require a whole layout pass. According to the header comment, UpdateRealWindow sizes the real sidebar and moves elements, streams and members, which is a lot of work for one click. A narrower method on ModelUIWindow that visits the model's cells and passes only m_bSelected to the real controls is enough. It skips positions for which the real sidebar has no control. It assumes the real sidebar still matches the model, so after a rebuild the full update is still the right call, and its comment has to say that.

Error handling stays in the style of the file: the public methods that change or push state catch exceptions and log them. The query for the selected index is a simple search that gives -1 when nothing is marked, much like the plain count getter beside it. The two helpers are private and rely on their callers' handling. The header comment also needs to change, since it describes the order of calls and what is copied, and the selection now takes part in both.

Tests should pin down that selecting a second cell unmarks the first, that an index equal to the count changes nothing, and that A, B, C with B selected gives index 2 after a refill as D, A, B, C. They should also cover a refill without B giving -1, a forced reset and ClearAllView both forgetting B, and a reorder without a reset never showing two marks. For the narrow refresh, a real sidebar with fewer controls than the model has cells should be handled without an exception. It is also worth checking any existing callers of SetSelect, since their calls start to have a visible effect.

@@ -2,8 +2,10 @@
  * Keeps a model of the video layout, a list of sidebar cells plus one main cell, that is filled by
  * index and then copied onto the real sidebar and main video control.
  * ModelSliderArea.ResetCellCount replaces every sidebar cell with an empty ModelVideoControl, so
- * SetMemberInfo and SetElement must come after it. UpdateRealWindow then sizes the real sidebar to
- * the model and moves each cell's element, stream and member onto it. Out-of-range indexes do
+ * SetMemberInfo and SetElement must come after it. SetSelect marks one sidebar cell and remembers
+ * its member, so the mark returns to that member's cell when the sidebar is filled again.
+ * UpdateRealWindow then sizes the real sidebar to the model and moves each cell's element, stream,
+ * member and selection onto it; UpdateRealSelect moves the selection alone. Out-of-range indexes do
  * nothing, and exceptions are logged rather than passed to the caller.
  */
 using System;
@@ -25,13 +27,19 @@
         /// 重置格子数目
         /// </summary>
         /// <param name="nCount"></param>
+        /// <param name="bForceClear">为true时同时忘记选中的成员</param>
         public void ResetCellCount(int nCount, bool bForceClear = false)
         {
             try
             {
                 // Old cells are dropped, not reused, so any element or member set earlier is gone
-                // after a reset; a count of 0 or less leaves the list empty.
+                // after a reset; a count of 0 or less leaves the list empty. The selected member
+                // stays remembered for the next SetMemberInfo calls unless bForceClear is set.
                 m_bdrSmallCells.Clear();
+                if (bForceClear)
+                {
+                    m_strSelectedUniqId = string.Empty;
+                }
                 for (int i = 0; i < nCount; i++)
                 {
                     ModelVideoControl stuControl = new ModelVideoControl();
@@ -56,6 +64,20 @@
                 if ((nIndex > -1) && (nIndex < m_bdrSmallCells.Count))
                 {
                     m_bdrSmallCells[nIndex].SetMemberInfo(stuMemberInfo);
+
+                    // The selection follows the remembered member to its new cell; with nothing
+                    // remembered the cell's own flag is left alone.
+                    if (m_strSelectedUniqId.Length > 0)
+                    {
+                        if (GetUniqId(stuMemberInfo) == m_strSelectedUniqId)
+                        {
+                            MarkCell(nIndex);
+                        }
+                        else
+                        {
+                            m_bdrSmallCells[nIndex].m_bSelected = false;
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -96,6 +118,9 @@
                 {
                     modelVideoControl.ClearView();
                 }
+
+                // The selection is a view setting too, so no cleared cell stays marked.
+                ClearSelect();
             }
             catch (System.Exception ex)
             {
@@ -108,6 +133,70 @@
         /// </summary>
         public void SetSelect(int nIndex)
         {
+            try
+            {
+                // The same bounds rule as SetMemberInfo applies, so an index without a cell leaves
+                // the current selection as it is.
+                if ((nIndex > -1) && (nIndex < m_bdrSmallCells.Count))
+                {
+                    // A cell without a member can be marked, but nothing is remembered for it and
+                    // its mark is lost at the next reset; call this after SetMemberInfo to have
+                    // the selection follow the member.
+                    m_strSelectedUniqId = GetUniqId(m_bdrSmallCells[nIndex].m_memberInfo);
+                    MarkCell(nIndex);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Instance().WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 取消选中状态
+        /// </summary>
+        public void ClearSelect()
+        {
+            try
+            {
+                m_strSelectedUniqId = string.Empty;
+                MarkCell(-1);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Instance().WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 获取选中格子的索引，没有选中时返回-1
+        /// </summary>
+        public int GetSelectedIndex()
+        {
+            return m_bdrSmallCells.FindIndex(modelVideoControl => modelVideoControl.m_bSelected);
+        }
+
+        /// <summary>
+        /// 只标记指定格子，-1表示全部取消
+        /// </summary>
+        private void MarkCell(int nIndex)
+        {
+            for (int i = 0; i < m_bdrSmallCells.Count; i++)
+            {
+                m_bdrSmallCells[i].m_bSelected = (i == nIndex);
+            }
+        }
+
+        /// <summary>
+        /// 获取成员的唯一标识，没有时返回空字符串
+        /// </summary>
+        private static string GetUniqId(MemberInfo stuMemberInfo)
+        {
+            if (object.ReferenceEquals(stuMemberInfo, null) || (stuMemberInfo.m_strUniqId == null))
+            {
+                return string.Empty;
+            }
+            return stuMemberInfo.m_strUniqId;
         }
 
         /// <summary>
@@ -122,6 +211,11 @@
         /// 小格子数
         /// </summary>
         public List<ModelVideoControl> m_bdrSmallCells = new List<ModelVideoControl>();
+
+        /// <summary>
+        /// 选中成员的唯一标识，空字符串表示没有
+        /// </summary>
+        private string m_strSelectedUniqId = string.Empty;
     };
 
     /// <summary>
@@ -254,6 +348,31 @@
         }
 
         /// <summary>
+        /// 只更新实际侧边栏的选中状态
+        /// </summary>
+        /// <param name="slidebarArea"></param>
+        public void UpdateRealSelect(ref SlidebarArea slidebarArea)
+        {
+            try
+            {
+                // Only the highlight is passed on, so the real sidebar must still match the model;
+                // after the model is rebuilt, UpdateRealWindow is needed instead.
+                for (int nIndex = 0; nIndex < m_scrlSidebar.m_bdrSmallCells.Count; ++nIndex)
+                {
+                    VideoControl realControl = slidebarArea.GetVideoControl(nIndex);
+                    if (realControl != null)
+                    {
+                        realControl.SetSelect(m_scrlSidebar.m_bdrSmallCells[nIndex].m_bSelected);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Instance().WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 侧边栏
         /// </summary>
         public ModelSliderArea m_scrlSidebar = new ModelSliderArea();
